Plane shadows always spawn at a random scale between 0.5 and 1.0, and nobody can tune that without touching code, although movement speed is already adjustable on the component. Make the smallest and largest spawn scale adjustable too, with today's range as the default.

SpawnPlaneShadow sizes each shadow with Vector3.one * (0.5f + Random.Range(0.0f, 0.5f)), so both ends of the range are literals in the method. The neighbouring setting, planesShadowsMovementSpeed, is a public field that can be set on the component. The scale matters as much to the look, because it also determines how fast Update moves the shadow. Someone who wants smaller, slower planes can only lower the overall speed, which slows every shadow and leaves the sizes alone.

I add two public floats beside the movement speed, planesShadowsMinScale at 0.5f and planesShadowsMaxScale at 1f, and draw the scale directly between them. The present expression suggests a base plus a spread, but then the upper limit is a sum the reader has to work out, and changing the base silently shifts the top. Two plain limits say what they mean. The gameplay scene setup adds this component and assigns only its start positions and pool, so it picks up the defaults and needs no change.

With the defaults, a draw 40 percent of the way along the range gives 0.5 + 0.2 = 0.7 today, and drawing between 0.5 and 1 gives the same 0.7. With limits of 0.3 and 0.6, the same draw gives 0.42, a size the present line can never produce since it never goes below 0.5. Equal limits give every shadow one fixed size and so one speed.

A scale of 0 would make a shadow invisible and leave it standing still, and a negative one would send it backwards, so the field comment says to keep the minimum above zero. I don't clamp it, because the movement speed beside it is equally unchecked. Swapped limits are harmless, as Unity's Random.Range still returns a value between them. A test should pin that default spawns stay within 0.5 and 1.0, and that setting both limits to one value yields exactly that scale on all axes.

@@ -13,6 +13,17 @@
     public class BackgroundShadows : MonoBehaviour
     {
         public float planesShadowsMovementSpeed = 100f;
+
+        /// <summary>
+        /// Smallest scale a spawned shadow can get. Keep it above zero: a shadow at scale 0 is
+        /// invisible and does not move, and a negative scale moves it backwards.
+        /// </summary>
+        public float planesShadowsMinScale = 0.5f;
+
+        /// <summary>
+        /// Largest scale a spawned shadow can get.
+        /// </summary>
+        public float planesShadowsMaxScale = 1f;
 
         public Transform[] planesShadowsStartPositions;
         public ObjectPool planesShadowsPool;
@@ -103,9 +114,10 @@
             usedPlaneShadowsPositions.Add(startPosition);
             
             planeShadow.transform.position = startPosition.position;
-            // Scale is random between 0.5 and 1.0, which also sets how fast Update moves the
-            // shadow.
-            planeShadow.transform.localScale = Vector3.one * (0.5f + Random.Range(0.0f, 0.5f));
+            // Scale is random between planesShadowsMinScale and planesShadowsMaxScale, which also
+            // sets how fast Update moves the shadow.
+            float scale = Random.Range(planesShadowsMinScale, planesShadowsMaxScale);
+            planeShadow.transform.localScale = Vector3.one * scale;
         }
     }
 }
